Stealth and disharmony questions on a circuit are asked often during battle, yet each one searches equipped augments even when the answer is already settled. A circuit that holds no stealth, or whose stealth visuals are off, still has the opponent's augments searched, and switching the visuals repeats that search for every recipient. The disharmony check also looks up harmony augments that cannot matter. Make these paths do only the searching they need. Answers and notifications must stay the same, except that a circuit without stealth, or with its visuals off, should no longer need an opponent to answer.

HasStealth retrieves the opponent and asks its augment manager for AntiStealth before it looks at _hasStealth. That flag is a plain field, and when it is false the result is false whatever the opponent has equipped. So the cheapest and most decisive fact is read last. HasToShowStealth has the same shape one level up: it evaluates HasStealth first and isStealthActive second, so the opponent is searched even when the visuals are switched off.

The cost multiplies because these are properties that look free to read. SetStealthActive reads HasToShowStealth once for the top slot, once for the bottom slot and once more for OnSetStealthActive if anyone listens. The slots also answer their own stealth questions by returning HasStealth and HasToShowStealth from their owner, so views probably read them repeatedly. HasEquippedAugmentById is probably a walk over the equipped augments, which I would confirm, but the waste is there however it is written.

The disharmony check has a similar problem. It already holds a non-null opponent, then calls RetrieveOpponent again to reach the Disharmony augment. After that it looks up AttackHarmony, DefenceHarmony and Harmony on its own robot unconditionally, because the lookup stands on the left of each circuitType comparison and the results go into locals before the disharmonyModel null test. If the opponent has no Disharmony, all three answers are thrown away. If it has, one of the two specific lookups is still for the wrong kind of circuit.

I fix this by ordering the tests rather than by storing results. HasStealth returns false at once when _hasStealth is false, HasToShowStealth tests isStealthActive first, and the disharmony check tests the model before asking about its own augments. Remembering whether the opponent has AntiStealth, or whether this robot has a harmony augment, would save more, but it needs a reliable signal for when equipment changes, and nothing in this code offers one. A stale answer here would give wrong battle results, so I prefer work that is simply skipped. The own-augment question moves into a small private helper, HasHarmonyAugmentForCircuit, which asks for Harmony first and then only for the augment that fits the circuit type.

Take a circuit with _hasStealth false and a listener on OnSetStealthActive, and call SetStealthActive(true). Today that makes three opponent retrievals and three AntiStealth lookups to deliver false three times; afterwards it makes none and delivers the same three values. With _hasStealth true and no AntiStealth on the opponent, the same call delivers true each time, at the price of one retrieval and one lookup instead of three of each. For an attack circuit facing an opponent without Disharmony, the disharmony check goes from four augment lookups to one. With Disharmony present and only AttackHarmony on the robot, it goes from four to three and still toggles the model.

One difference can be noticed. Today HasStealth dereferences the result of RetrieveOpponent straight away, so a missing opponent throws even for a circuit that never had stealth. The disharmony code treats a null opponent as possible, so this case is real enough to mention. Afterwards a circuit without the flag, or with inactive visuals in the case of HasToShowStealth, answers false without an opponent. A circuit that does hold stealth still needs one and still throws without it, and I leave that alone because choosing an answer there would be a separate decision.

SetStealthActive now reads the value once, after isStealthActive is assigned, and hands the same value to both slots and the listeners. If a handler on the first slot changed the stealth state in the middle of the call, later recipients would today see the newer value. I do not expect any handler to do that, but it should be checked. A consistent value for all three also suits a single notification better.

Tests should pin the stealth results for every combination of the held flag, the active flag and AntiStealth, and the values that SetStealthActive delivers. They should cover a null opponent with no stealth held. For disharmony, an attack circuit whose robot has only DefenceHarmony must not toggle the opponent's model, while Harmony alone must do so for both circuit types. A counting augment manager could also assert that no lookup happens when stealth is not held.

@@ -321,11 +321,10 @@
                 // With no opponent, nothing about disharmony changes.
                 var opponent = robot.RetrieveOpponent();
                 if (opponent != null) {
-                    AugmentModel disharmonyModel = robot.RetrieveOpponent().robot.augmentManager.RetrieveEquippedAugment(AugmentId.Disharmony);
-                    var isAttackAugment = robot.robot.augmentManager.HasEquippedAugmentById(AugmentId.AttackHarmony) && circuitType == CircuitType.Attack;
-                    var isDefenceAugment = robot.robot.augmentManager.HasEquippedAugmentById(AugmentId.DefenceHarmony) && circuitType == CircuitType.Defence;
-                    var hasHarmonyAugmentOnEitherCircuit = robot.robot.augmentManager.HasEquippedAugmentById(AugmentId.Harmony) || isAttackAugment || isDefenceAugment;
-                    if (hasHarmonyAugmentOnEitherCircuit && disharmonyModel != null) {
+                    // Without a Disharmony augment there is nothing to toggle, so this robot's own
+                    // augments are searched only once the model is known to exist.
+                    AugmentModel disharmonyModel = opponent.robot.augmentManager.RetrieveEquippedAugment(AugmentId.Disharmony);
+                    if (disharmonyModel != null && HasHarmonyAugmentForCircuit()) {
                         if (isFullyFueled) {
                             disharmonyModel.Activate(true);
                             if (OnDisharmonyChange != null) {
@@ -344,6 +343,18 @@
     }
 
     /// <summary>
+    /// True when this robot has the general Harmony augment equipped, or the one specific to this
+    /// circuit's type. The augment for the other circuit type is never looked up.
+    /// </summary>
+    private bool HasHarmonyAugmentForCircuit() {
+        var augmentManager = robot.robot.augmentManager;
+        if (augmentManager.HasEquippedAugmentById(AugmentId.Harmony)) {
+            return true;
+        }
+        return augmentManager.HasEquippedAugmentById(IsAttack ? AugmentId.AttackHarmony : AugmentId.DefenceHarmony);
+    }
+
+    /// <summary>
     /// Keeps slotList in the same insertion order as the base layout's slots.
     /// </summary>
     public override void AddSlot(string name, CardGameSlot newSlot) {
@@ -424,13 +435,16 @@
 
     /// <summary>
     /// The flag set by SetHasStealth counts only while the opponent has no AntiStealth augment
-    /// equipped.
+    /// equipped. While the flag is not set, the opponent is not consulted at all.
     /// </summary>
     public bool HasStealth {
         get {
+            if (!_hasStealth) {
+                return false;
+            }
             var opponent = robot.RetrieveOpponent().robot;
             bool antiStealthActive = opponent.augmentManager.HasEquippedAugmentById(AugmentId.AntiStealth);
-            return _hasStealth && !antiStealthActive;
+            return !antiStealthActive;
         }
     }
 
@@ -447,17 +461,22 @@
     /// </summary>
     public void SetStealthActive(bool isStealthActive) {
         this.isStealthActive = isStealthActive;
-        topSlot.DispatchSetStealthActive(HasToShowStealth);
-        bottomSlot.DispatchSetStealthActive(HasToShowStealth);
+        // Read once, as each read may search the opponent's augments.
+        bool hasToShowStealth = HasToShowStealth;
+        topSlot.DispatchSetStealthActive(hasToShowStealth);
+        bottomSlot.DispatchSetStealthActive(hasToShowStealth);
 
         if(OnSetStealthActive != null) {
-            OnSetStealthActive(HasToShowStealth);
-        }
-    }
-
+            OnSetStealthActive(hasToShowStealth);
+        }
+    }
+
+    /// <summary>
+    /// The plain flag is tested first, so inactive visuals never cause an augment lookup.
+    /// </summary>
     public bool HasToShowStealth {
         get {
-            return (HasStealth && isStealthActive);
+            return (isStealthActive && HasStealth);
         }
     }
 
